The time-window record helpers (the priority pickers, the term picker and both term filters) always judge records against the estimated current server time. There is no way to ask which records are, or will be, active at some other moment, for example to preview an upcoming schedule. They also cannot be used before a successful server response has stored the clock values. Tests have to overwrite the shared clock fields to control the time. Callers should be able to pass the moment to evaluate. Leaving it out must keep today's behaviour exactly.

Every one of the window filters, recordPriority, recordPrioritys, recordTerm and both recordTerms overloads, starts by computing now from getPseudoServerTime and compares each record's start_at and, except in recordTerm, end_at strings against it. getPseudoServerTime parses mServerTime and mClientTime, which only a successful postResult fills in. The helpers are therefore tied to two things: the present moment, and a prior server round trip. Nothing in their signatures lets a caller say "as of this time".

That rules out some perfectly reasonable questions, such as which banner will win at the start of next week, or which terms were active yesterday. Before the first response, mServerTime is the empty string, so ParseExact throws FormatException. Any caller that only wants to filter local master data at a known time hits that. Tests run into the same wall. A test in the program sets mServerTime and mClientTime to the device's current time just so these helpers can run, and it still cannot choose an arbitrary instant.

One option the code itself suggests is to have callers overwrite mServerTime and mClientTime before calling. I reject that. Those are shared static fields that postResult rewrites on every success and that getPseudoServerTime relies on everywhere, so borrowing them is fragile and leaks state between callers. Another option is a parallel set of methods taking a time. That would double five signatures for what is really one extra input. An optional trailing parameter keeps every existing call compiling and behaving the same. C# default arguments must be compile-time constants, so the parameter cannot default to the current time. A nullable DateTime defaulting to null, resolved as atTime ?? getPseudoServerTime(), gives "use the pseudo server time" exactly when nothing is passed. A DateTime.MinValue sentinel would be ambiguous, so I do not use one.

The parameter goes last in every signature so positional calls stay valid. For recordTerms the two overloads differ only in the type of columnValue, a string in one and a long in the other. Both get the same trailing DateTime? parameter, so overload resolution is unchanged. An int literal still binds to the long overload and a string to the string one. In recordTerm the time only gates the start check. That method deliberately never looks at an end time, and I leave that alone. I only make its comment say the start time is compared with the given time.

The comments also need mending. Each method's leading comment talks about the pseudo server time, and recordPriority's comment says the window is tested against getPseudoServerTime. The file header says the record filters read the stored times, "so a response must be processed first". All of these become conditional on the parameter being omitted, and I reword them to say so. I also add a param entry to each method's doc block, matching the existing ones.

Take a record with start_at "2024-05-01 00:00:00" and end_at "2024-05-31 23:59:59". Suppose recordTerms is called with a matching columnValue before any response has arrived. Today it throws FormatException from ParseExact on the empty mServerTime. With atTime set to 2024-05-15 12:00:00, the new code never calls getPseudoServerTime, the record lies inside the window, and it is returned. With atTime set to 2024-06-01 00:00:00, end_at is earlier than now, so the record is skipped. Both ends stay inclusive as before: atTime exactly equal to end_at still keeps the record.

The parsed record times have unspecified kind, and DateTime comparison ignores kind. A caller's DateTime is therefore compared on its face value, just like the pseudo server time is today.

A test should pin down several things. First, omitting the argument gives the same result as before when the static times are set. Second, an explicit time works with mServerTime empty. Third, for recordPriority and recordPrioritys, a time inside one record's window but outside a higher-priority record's window picks the lower-priority record. Fourth, recordTerm with a time before every start_at returns null.

@@ -5,7 +5,8 @@
  * into form fields; postResult undoes the steps named by the X-BINARY-STATUS header and throws
  * HttpException on any error. A successful postResult stores server time, client time and
  * supported version in shared static fields. getPseudoServerTime and every time-window record
- * filter read those times, so a response must be processed first. Record helpers expect
+ * filter read those times, so a response must be processed first unless the filter is given
+ * an explicit time to evaluate. Record helpers expect
  * List<object> of string-keyed dictionaries holding long numbers.
  */
 using UnityEngine;
@@ -954,18 +955,19 @@
 		/// <param name="startAtName">Start at name.</param>
 		/// <param name="endAtName">End at name.</param>
 		/// <param name="priorityName">Priority name.</param>
-		public static IDictionary recordPriority(IList lists,string columnKey,string columnValue,string startAtName="start_at",string endAtName="end_at",string priorityName="priority") {
-			// Picks the record whose columnKey equals columnValue, whose window contains the
-			// pseudo server time (both ends inclusive) and whose priority is highest. Only a
-			// strictly greater priority replaces the current pick, so ties keep the earliest
-			// record. Starting at -1 lets priority 0 qualify; null is returned when nothing
-			// matches.
+		/// <param name="atTime">Time to evaluate the windows at; the pseudo server time when null.</param>
+		public static IDictionary recordPriority(IList lists,string columnKey,string columnValue,string startAtName="start_at",string endAtName="end_at",string priorityName="priority",DateTime? atTime=null) {
+			// Picks the record whose columnKey equals columnValue, whose window contains atTime
+			// (or the pseudo server time when atTime is null; both ends inclusive) and whose
+			// priority is highest. Only a strictly greater priority replaces the current pick, so
+			// ties keep the earliest record. Starting at -1 lets priority 0 qualify; null is
+			// returned when nothing matches.
 			long maxValue = -1L;
 			IDictionary maxDictionary = null;
 
-			// The window is tested against getPseudoServerTime, which parses the times stored by a
-			// successful postResult.
-			DateTime now = getPseudoServerTime();
+			// Without atTime the window is tested against getPseudoServerTime, which parses the
+			// times stored by a successful postResult.
+			DateTime now = atTime ?? getPseudoServerTime();
 
 			Dictionary<string,object> dictionary;
 			DateTime startAt,endAt;
@@ -1006,15 +1008,16 @@
 		/// <param name="startAtName">Start at name.</param>
 		/// <param name="endAtName">End at name.</param>
 		/// <param name="priorityName">Priority name.</param>
-		public static IList recordPrioritys(IList lists,string columnKey,string columnValue,string startAtName="start_at",string endAtName="end_at",string priorityName="priority") {
-			// Collects every matching in-window record while tracking the highest priority, then
-			// filters to that priority so ties are all returned. Priorities 2, 5 and 5 give
-			// maxValue 5 and a two-record result; with no match, maxValue stays -1 and the result
-			// is empty.
+		/// <param name="atTime">Time to evaluate the windows at; the pseudo server time when null.</param>
+		public static IList recordPrioritys(IList lists,string columnKey,string columnValue,string startAtName="start_at",string endAtName="end_at",string priorityName="priority",DateTime? atTime=null) {
+			// Collects every matching record in window at atTime (or the pseudo server time)
+			// while tracking the highest priority, then filters to that priority so ties are all
+			// returned. Priorities 2, 5 and 5 give maxValue 5 and a two-record result; with no
+			// match, maxValue stays -1 and the result is empty.
 			long maxValue = -1L;
 			List<object> result = new List<object>();
 
-			DateTime now = getPseudoServerTime();
+			DateTime now = atTime ?? getPseudoServerTime();
 
 			Dictionary<string,object> dictionary;
 			DateTime startAt,endAt;
@@ -1054,12 +1057,13 @@
 		/// <param name="columnKey">Column key.</param>
 		/// <param name="isDesc">If set to <c>true</c> is desc.</param>
 		/// <param name="startAtName">Start at name.</param>
-		public static IDictionary recordTerm(IList lists,string columnKey,bool isDesc = true,string startAtName="start_at") {
-			// Keeps records whose start time has passed (the end time is not checked), then
-			// returns the one with the largest columnKey when isDesc, otherwise the smallest; null
-			// when none has started.
+		/// <param name="atTime">Time to compare start times with; the pseudo server time when null.</param>
+		public static IDictionary recordTerm(IList lists,string columnKey,bool isDesc = true,string startAtName="start_at",DateTime? atTime=null) {
+			// Keeps records whose start time is not after atTime (or the pseudo server time when
+			// atTime is null; the end time is not checked), then returns the one with the largest
+			// columnKey when isDesc, otherwise the smallest; null when none has started.
 			List<object> result = new List<object>();
-			DateTime now = getPseudoServerTime();
+			DateTime now = atTime ?? getPseudoServerTime();
 
 			Dictionary<string,object> dictionary;
 			DateTime startAt;
@@ -1101,12 +1105,13 @@
 		/// <param name="columnValue">Column value.</param>
 		/// <param name="startAtName">Start at name.</param>
 		/// <param name="endAtName">End at name.</param>
-		public static IList recordTerms(IList lists,string columnKey,string columnValue,string startAtName="start_at",string endAtName="end_at") {
-			// Returns every record whose value matches and whose window contains the pseudo server
-			// time, in list order.
+		/// <param name="atTime">Time to evaluate the windows at; the pseudo server time when null.</param>
+		public static IList recordTerms(IList lists,string columnKey,string columnValue,string startAtName="start_at",string endAtName="end_at",DateTime? atTime=null) {
+			// Returns every record whose value matches and whose window contains atTime, or the
+			// pseudo server time when atTime is null, in list order.
 			List<object> result = new List<object>();
 
-			DateTime now = getPseudoServerTime();
+			DateTime now = atTime ?? getPseudoServerTime();
 
 			Dictionary<string,object> dictionary;
 			DateTime startAt,endAt;
@@ -1142,12 +1147,13 @@
 		/// <param name="columnValue">Column value.</param>
 		/// <param name="startAtName">Start at name.</param>
 		/// <param name="endAtName">End at name.</param>
-		public static IList recordTerms(IList lists,string columnKey,long columnValue,string startAtName="start_at",string endAtName="end_at") {
+		/// <param name="atTime">Time to evaluate the windows at; the pseudo server time when null.</param>
+		public static IList recordTerms(IList lists,string columnKey,long columnValue,string startAtName="start_at",string endAtName="end_at",DateTime? atTime=null) {
 			// Unlike the string overload, the value is unboxed as long and the times are cast to
 			// string, so those columns must hold exactly those types.
 			List<object> result = new List<object>();
 
-			DateTime now = getPseudoServerTime();
+			DateTime now = atTime ?? getPseudoServerTime();
 
 			Dictionary<string,object> dictionary;
 			DateTime startAt,endAt;
